When a free parameter of an alarm holds a file or an image, the property page only says that a file or image is selected. A tiny icon, an empty file and a huge picture all look the same, and replacing one with another leaves the text unchanged. Please show the size of the stored content after that message, in bytes (B) below 1024 and in kilobytes (KB) with one decimal from there on, both when a parameter is displayed and after its value is set through the dialog. Where the size cannot be determined, the message should stay as it is today.

For file and image parameters the page does not show the value, only a text about it. When the stored value is neither null nor DBNull, the display code writes the text for infoFileSelected or infoImageSelected into txtValueByteArray. The value itself is already in freeParamaterValue at that moment, yet nothing from it reaches the screen. The button's click handler picks between the same two texts by data type and loses the same information.

The consequence is that the box answers one question, whether something is there, and no other. Take a file parameter holding 512 bytes and another holding 250000 bytes: both give exactly the text behind infoFileSelected. A zero-length array also passes the null test and is announced as a selected file, which is misleading. After swapping one image for another there is no sign on the page that anything happened. The size is the cheapest fact that separates these cases, and it needs no extra read from the alarm.

I want one private method that takes the text key and the value and returns the finished message, called from all four assignments. Formatting the size inline would repeat the type test and the unit choice four times, and the display after choosing a parameter could drift from the display after using the dialog. Passing the key rather than the data type keeps the existing choice between file and image where it already stands, so the branches keep their shape and only the text they assign changes.

The method looks the text up through GetText, as today, and then tries to view the value as a byte array. That is probably what the alarm hands back for these types, given the name of the control, but the declared type is only object, so I do not want a hard cast. If the value is something else, the method returns the plain text, which is what the page shows now. A null passed in would take the same route, so the method does not depend on its callers having tested for it.

For the units I stop at two. Below 1024 the exact count followed by B is short and precise; from 1024 on, the count divided by 1024.0 with one decimal and KB is easier to read. With these lines the 512-byte file reads as the selected text followed by (512 B), and the 250000-byte one by (244.1 KB) under English number formatting. The empty array gives (0 B), and 1024 bytes exactly gives (1.0 KB). Both abbreviations work beside a translated message, so no new text key is needed, and the separators follow the user's current culture.

One side effect deserves attention. While the display is being refreshed, the handlers are attached again only after the text is written, so the longer message cannot flow back into the alarm there. In the click handler they may well be attached, and replacing a file by one of another size now changes the text where it used to stay equal, so a change event can probably fire more often. It still has to be checked that the handler stores the content read from the alarm after writing the message; if it does, the extra event leaves nothing wrong behind.

The comment on the control shared by files and images says it shows only a selected or not-selected message. That stops being the whole truth, so it has to mention the size. The message remains purely informative; nothing should ever parse it back into a value.

A test should pin the boundary at 1023 and 1024 bytes, the empty array, and a value that is not a byte array, which must yield the bare text. It should run under a fixed culture, because the decimal separator varies. Beyond that, I would check that choosing a parameter and confirming the dialog with the same content lead to an identical message, for a file as well as for an image.

@@ -231,8 +231,8 @@
 				btnValue.Visible = true;
 				return;
 			}
-			// Files and images share the read-only byte-array control, which shows only a selected
-			// or not-selected message.
+			// Files and images share the read-only byte-array control, which shows only a message:
+			// selected, followed by the size where it is known, or not selected.
 			if (comboBoxFreeParameterItem.FreeParameter.DataType == FreeParameterDataTypes.DB_FILE)
 			{
 				lblValue.Visible = true;
@@ -316,7 +316,7 @@
 				object freeParamaterValue = _alarm.GetFreeParamaterValue(comboBoxFreeParameterItem.FreeParameter.Name);
 				if (freeParamaterValue != null && freeParamaterValue != DBNull.Value)
 				{
-					txtValueByteArray.Value = GetText("infoFileSelected");
+					txtValueByteArray.Value = GetSelectedText("infoFileSelected", freeParamaterValue);
 				}
 				else
 				{
@@ -328,7 +328,7 @@
 				object freeParamaterValue = _alarm.GetFreeParamaterValue(comboBoxFreeParameterItem.FreeParameter.Name);
 				if (freeParamaterValue != null && freeParamaterValue != DBNull.Value)
 				{
-					txtValueByteArray.Value = GetText("infoImageSelected");
+					txtValueByteArray.Value = GetSelectedText("infoImageSelected", freeParamaterValue);
 				}
 				else
 				{
@@ -337,6 +337,28 @@
 			}
 			// The handlers are attached again even when the data type matched no branch.
 			CreateGridRefreshEvents();
+		}
+
+		/// <summary>
+		/// Builds the message for a stored file or image: the text looked up by key, followed by
+		/// the size of the content. Content that is not a byte array has no known size and gets
+		/// the text alone.
+		/// </summary>
+		private string GetSelectedText(string textKey, object content)
+		{
+			string text = GetText(textKey);
+			byte[] bytes = content as byte[];
+			if (bytes == null)
+			{
+				return text;
+			}
+			// Small contents show the exact count; from 1024 bytes on, kilobytes with one decimal
+			// are easier to read.
+			if (bytes.Length < 1024)
+			{
+				return string.Format("{0} ({1} B)", text, bytes.Length);
+			}
+			return string.Format("{0} ({1:N1} KB)", text, bytes.Length / 1024.0);
 		}
 
 		/// <summary>
@@ -378,11 +400,11 @@
 							{
 								if (comboBoxFreeParameterItem.FreeParameter.DataType == FreeParameterDataTypes.DB_IMAGE)
 								{
-									txtValueByteArray.Value = GetText("infoImageSelected");
+									txtValueByteArray.Value = GetSelectedText("infoImageSelected", freeParamaterValue);
 								}
 								else
 								{
-									txtValueByteArray.Value = GetText("infoFileSelected");
+									txtValueByteArray.Value = GetSelectedText("infoFileSelected", freeParamaterValue);
 								}
 							}
 							else
